The profiling form's view model offers places of origin, regions, cantons, age bands and reasons for visiting, and it records consent. It has nowhere to keep what the user picks from those lists, so nothing at this level can say whether the form is ready to send.

It should hold the current choice for each list in a bindable way. A region or canton must not outlive a change of country. It should also report whether country, age band, reason and consent are all present, announcing updates as any of them changes. Region and canton stay optional. Existing lists and consent behaviour must keep working.

The view model covers only half of the form. It has backing fields for five option lists and one for `_privacyAccepted`, and that boolean is the only piece of user input it keeps. A user can be shown a country, a region or an age band, but the class has no property to receive the choice. Whatever the page does with the selected items probably happens in its own code, next to the controls.

The consequence is that completeness cannot be answered here. I know that the profiling page creates this view model and tests `PrivacyAccepted`, and that the privacy page sets it to true. Consent therefore already lives in the view model as shared state, and the answers belong beside it. Once both are in one place, a view can bind to a single readiness value instead of collecting controls and consent separately.

I want one selection property per list: `SelectedCountry`, `SelectedRegion`, `SelectedCanton`, `SelectedYears` and `SelectedMotivation`. Each takes the element type of its list, so the first three hold the model objects and the last two hold strings. All of them start as null, which means nothing has been chosen. The setters follow the pattern already used here, assigning the field and then calling `OnPropertyChanged`, so a two-way binding should work with no extra machinery.

The country needs more than a plain setter, because the regions are Italian and the cantons are Swiss, and either stops making sense when the country changes. Suppose a user picks Switzerland, picks Ticino, and then switches to Italy. Under the present lines there is no state to correct. With plain setters the view model would hold Italy together with Ticino. With the new setter, assigning Italy puts null in both `SelectedRegion` and `SelectedCanton`, and because it goes through their properties, bound controls hear about the reset too.

That clearing must not happen when the same country is assigned again, which a control may do while it refreshes its binding. The setter compares references first and returns early if the object is the one already held. Selecting Switzerland twice therefore keeps Ticino. I prefer a reference comparison because the choice is meant to be an item from the list itself, and it does not depend on how `Country` defines equality.

The readiness value is `IsProfileComplete`, computed from `PrivacyAccepted` and the three selections that apply to everyone: country, age band and reason. I compute it instead of storing it, so there is no second copy to fall out of step. The price is that each setter feeding it must also raise a notification for it. That includes the existing `PrivacyAccepted` setter, which gains one more call after its own; its stored value and its existing notification stay as they are.

As an example, take a country, an age band and a reason all chosen while consent is still false. Today the only thing a view can read is `PrivacyAccepted`, which gives false and says nothing about the answers. With the new property `IsProfileComplete` is false as well, and setting `PrivacyAccepted` to true turns it true and announces it. If the reason is then set back to null, it returns to false and is announced again.

I leave region and canton out of that condition on purpose. Someone from a country that is neither Italy nor Switzerland has nothing to choose in either list, so requiring them would block that person for good. Requiring a region only for Italy is tempting, but it would mean recognising a country by its name or code, and I would have to check how the `Country` model exposes those. Relying on its position in the list would be fragile. Keeping both optional is the safe rule, and the comment on the property says so.

Two limits are worth knowing. Replacing a whole list does not touch the choice made from the old one, so code that swaps a list has to reset the matching selection itself. Also, because consent is part of readiness, a page that disables its send button on `IsProfileComplete` would stop the user from reaching any consent prompt that appears on sending. Whether the profiling page works that way has to be checked before binding the button. Nothing changes for it until it uses the new property.

A test should pin down a fresh instance reporting not complete, and each of the four inputs being necessary by leaving one out at a time. It should check that changing the country nulls both the region and the canton, while assigning the same object again keeps them. It should also listen for property changes and confirm that `IsProfileComplete` is announced when consent, country, age band or reason changes. Finally, a complete form with no region or canton should still read as complete.

@@ -1,6 +1,7 @@
 /*
  * Supplies the option lists for a user profiling form: places of origin, Italian regions, Swiss
- * cantons, age bands and reasons for visiting, plus a privacy-consent flag. The constructor builds
+ * cantons, age bands and reasons for visiting, plus a privacy-consent flag. It also holds the choice
+ * made from each list and tells whether the form is complete enough to send. The constructor builds
  * all five lists once: three come from JSON text embedded in the code and deserialized with
  * Newtonsoft, and two are built inline. Each list property raises a change notification only when
  * the whole list is replaced. Adding to or removing from an existing List does not refresh a bound
@@ -21,6 +22,11 @@
         private List<string> _years;
         private List<string> _motivations;
         private bool _privacyAccepted;
+        private Country _selectedCountry;
+        private Region _selectedRegion;
+        private Canton _selectedCanton;
+        private string _selectedYears;
+        private string _selectedMotivation;
 
         public List<Country> Countries
         {
@@ -49,6 +55,40 @@
                 OnPropertyChanged(nameof(Cantons));
             }
         }
+        /// <summary>
+        /// Choosing a different country clears the region and canton, which belonged to the old one.
+        /// </summary>
+        public Country SelectedCountry
+        {
+            get => _selectedCountry;
+            set
+            {
+                if (ReferenceEquals(_selectedCountry, value)) return;
+                _selectedCountry = value;
+                SelectedRegion = null;
+                SelectedCanton = null;
+                OnPropertyChanged(nameof(SelectedCountry));
+                OnPropertyChanged(nameof(IsProfileComplete));
+            }
+        }
+        public Region SelectedRegion
+        {
+            get => _selectedRegion;
+            set
+            {
+                _selectedRegion = value;
+                OnPropertyChanged(nameof(SelectedRegion));
+            }
+        }
+        public Canton SelectedCanton
+        {
+            get => _selectedCanton;
+            set
+            {
+                _selectedCanton = value;
+                OnPropertyChanged(nameof(SelectedCanton));
+            }
+        }
         public List<string> Years
         {
             get => _years;
@@ -67,6 +107,31 @@
                 OnPropertyChanged(nameof(Motivations));
             }
         }
+        public string SelectedYears
+        {
+            get => _selectedYears;
+            set
+            {
+                _selectedYears = value;
+                OnPropertyChanged(nameof(SelectedYears));
+                OnPropertyChanged(nameof(IsProfileComplete));
+            }
+        }
+        public string SelectedMotivation
+        {
+            get => _selectedMotivation;
+            set
+            {
+                _selectedMotivation = value;
+                OnPropertyChanged(nameof(SelectedMotivation));
+                OnPropertyChanged(nameof(IsProfileComplete));
+            }
+        }
+        /// <summary>
+        /// Region and canton are not required, since most countries have neither list.
+        /// </summary>
+        public bool IsProfileComplete =>
+            _privacyAccepted && _selectedCountry != null && _selectedYears != null && _selectedMotivation != null;
         /// <summary>
         /// Starts false, so consent must be set explicitly before it reads as accepted.
         /// </summary>
@@ -77,6 +142,7 @@
             {
                 _privacyAccepted = value;
                 OnPropertyChanged(nameof(PrivacyAccepted));
+                OnPropertyChanged(nameof(IsProfileComplete));
             }
         }
 
